The versus screen can only show the rival's leader. The level, quality, original nature, JSON id and name getters all read index 0 of the rival team. Nothing gives the same data for the second or third rival fighter. The combat lists carry neither a name nor a quality, so that data cannot be found elsewhere either.

Please make the rival's per-fighter presentation data readable for any team position, leader or not. This should work for downloaded rivals and for randomly generated ones. The existing leader getters must keep returning exactly what they return today.

Today the "Datos UI" region has five getters: GetNivelLider, GetCalidadLider, GetNaturalezaOriginal, GetIdJson and GetNombreLider. Each one branches on esRandom. A downloaded rival reads luchadores[0], and a generated rival reads enemigosCombate[0]. The quality getter is the exception: for a random rival it reads the player's first trono fighter. Index 0 is hard-wired into every one of them, so the versus screen can describe the leader but never the other two members of the rival team.

One other way to see the other fighters is GetRivales. But the LuchadorCombate it builds takes the JSON id, the bonus-included stats, maximum life, level, the two natures and a position. It gets no quality and no name. A random rival's name does not even live on a fighter object. It comes from the per-colour JSON file, looked up through CargarDiccionarioLuchadoresNaturaleza and indexed by the fighter's Id. So a screen that wants to show all three rivals has nothing to call.

The data is already laid out by position. BuscarRival and BuscarRivalLiga add luchador1, luchador2 and luchador3 in that order. CrearRivalTrasBusquedaFallida builds enemigosCombate with i from 0 to 2 and copies each fighter's stats from the player's trono fighter at the same i. The fix is therefore to take the position as a parameter instead of the literal 0.

For each of the five getters I give the body a position-taking sibling. The existing leader method becomes a one-line call with position 0. Its name, signature and result stay as they are, so anything that goes through ModosManager.GetMultiplayer and reads the leader keeps working unchanged.

I prefer this to two other options. One is to change the leader methods' signatures, which would break existing callers. The other is to add a second, parallel set of bodies, which would duplicate the esRandom branching and let the two drift apart.

For a random rival's quality, the positional version reads GetEquipoTrono()[posicion]. That mirrors how CrearRivalTrasBusquedaFallida sourced the stats for that slot. For the name, the positional version loads the dictionary for enemigosCombate[posicion].NaturalezaReal and indexes it by that fighter's Id. NaturalezaReal is the value GetNaturalezaOriginal already treats as the original nature. For a generated fighter it is the rolled colour from 1 to 4, and the Id was rolled below that colour's bound. So the lookup works the same for every position as it does for the leader today.

Take a random rival built from a trono team with ids 12, 7 and 3. GetCalidadLider returns fighter 12's quality today and after the change. The positional getter with 2 returns fighter 3's quality, which nothing could return before.

Now take a downloaded rival whose luchador2 has level 14. Today that 14 is reachable as GetRivales()[1].Nivel or Luchadores[1].GetNivelActual(). After the change, the level getter with position 1 returns 14 directly, and the matching name and quality getters return that fighter's name and quality.

The inline comments that speak of "the leader" or "index 0" move into the positional methods, so I reword them to talk about the requested position. The informacionLuchadores field comment says the dictionary stays null until GetNombreLider first needs it. A name lookup at any position can now be the first to load it, so that comment needs the same correction.

There are two edge cases. The first is a position outside 0 to 2, or a call before any search. Either gives the same list-index exception that index 0 gives today on an empty list, and I keep that behaviour rather than inventing a fallback. The second is the per-call reload of the colour file in the name lookup. It stays as it is, since this task is about reach, not cost.

A test should pin down several things. For a random rival, each positional getter at positions 0, 1 and 2 must agree with enemigosCombate at that index. Quality at each position must match the player's trono fighter at the same index. The leader getters must return exactly what the positional getters return for 0. For a downloaded team, positions 1 and 2 must reflect luchador2 and luchador3.

@@ -55,8 +55,8 @@
     private string idRivalLiga;
     /// <summary>
     /// Fighter info keyed by integer JSON id, filled from one colour's file by
-    /// CargarDiccionarioLuchadoresNaturaleza; null until GetNombreLider first needs it for a random
-    /// rival.
+    /// CargarDiccionarioLuchadoresNaturaleza; null until a rival name lookup first needs it for a
+    /// random rival.
     /// </summary>
     private Dictionary<int, JSONInfoLuchadores> informacionLuchadores;
 
@@ -557,16 +557,22 @@
     /// <returns>El nivel del lider de un equipo</returns>
     public int GetNivelLider()
     {
-        // Index 0 is the leader in both lists; a downloaded team reads its Luchador, a random team
-        // its LuchadorCombate. The chosen list must already hold a fighter, so call this only
-        // after the search.
+        return GetNivelLuchador(0);
+    }
+
+    /// <summary>Nivel del luchador rival en la posicion indicada: 0 es el lider, 1 y 2 los demas</summary>
+    public int GetNivelLuchador(int posicion)
+    {
+        // The position indexes both lists the same way, 0 being the leader; a downloaded team
+        // reads its Luchador, a random team its LuchadorCombate. The chosen list must already hold
+        // a fighter at that position, so call this only after the search.
         if (!esRandom)
         {
-            return luchadores[0].GetNivelActual();
+            return luchadores[posicion].GetNivelActual();
         }
         else
         {
-            return enemigosCombate[0].Nivel;
+            return enemigosCombate[posicion].Nivel;
         }
     }
     /// <summary>
@@ -576,15 +582,21 @@
     /// <returns>La calidad del lider de un equipo</returns>
     public int GetCalidadLider()
     {
+        return GetCalidadLuchador(0);
+    }
+
+    /// <summary>Calidad del luchador rival en la posicion indicada: 0 es el lider, 1 y 2 los demas</summary>
+    public int GetCalidadLuchador(int posicion)
+    {
         if (!esRandom)
         {
-            return luchadores[0].GetCalidad();
+            return luchadores[posicion].GetCalidad();
         }
         else
         {
-            // A random rival copies its stats from the player's own trono team, so its leader's
-            // quality is taken from the player's first trono fighter.
-            return LuchadoresManager.GetInstancia().GetLuchadorID(JugadorManager.GetInstancia().GetEquipoTrono()[0]).GetCalidad();
+            // A random rival copies its stats from the player's own trono team, so the quality at
+            // each position is taken from the player's trono fighter at the same index.
+            return LuchadoresManager.GetInstancia().GetLuchadorID(JugadorManager.GetInstancia().GetEquipoTrono()[posicion]).GetCalidad();
         }
     }
 
@@ -595,13 +607,19 @@
     /// <returns>La naturaleza original del lider del equipo</returns>
     public int GetNaturalezaOriginal()
     {
+        return GetNaturalezaOriginalLuchador(0);
+    }
+
+    /// <summary>Naturaleza original del luchador rival en la posicion indicada: 0 es el lider, 1 y 2 los demas</summary>
+    public int GetNaturalezaOriginalLuchador(int posicion)
+    {
         if (!esRandom)
         {
-            return (int)luchadores[0].GetNaturalezaOriginal();
+            return (int)luchadores[posicion].GetNaturalezaOriginal();
         }
         else
         {
-            return enemigosCombate[0].NaturalezaReal;
+            return enemigosCombate[posicion].NaturalezaReal;
         }
     }
 
@@ -612,13 +630,19 @@
     /// <returns>El id del lider de un equipo</returns>
     public int GetIdJson()
     {
+        return GetIdJsonLuchador(0);
+    }
+
+    /// <summary>Id del luchador rival en la posicion indicada: 0 es el lider, 1 y 2 los demas</summary>
+    public int GetIdJsonLuchador(int posicion)
+    {
         if (!esRandom)
         {
-            return luchadores[0].GetIdJson();
+            return luchadores[posicion].GetIdJson();
         }
         else
         {
-            return enemigosCombate[0].Id;
+            return enemigosCombate[posicion].Id;
         }
     }
 
@@ -629,17 +653,23 @@
     /// <returns>El nombre del lider de un equipo</returns>
     public string GetNombreLider()
     {
+        return GetNombreLuchador(0);
+    }
+
+    /// <summary>Nombre del luchador rival en la posicion indicada: 0 es el lider, 1 y 2 los demas</summary>
+    public string GetNombreLuchador(int posicion)
+    {
         if (!esRandom)
         {
-            return luchadores[0].GetNombre();
+            return luchadores[posicion].GetNombre();
         }
         else
         {
             // A random rival has no Luchador carrying a name, so the name comes from the colour
-            // file: the dictionary for the leader's NaturalezaReal is loaded, then indexed by its
+            // file: the dictionary for the fighter's NaturalezaReal is loaded, then indexed by its
             // Id. The file is read and parsed again on every call.
-            CargarDiccionarioLuchadoresNaturaleza(enemigosCombate[0].NaturalezaReal);
-            return informacionLuchadores[enemigosCombate[0].Id].Nombre;
+            CargarDiccionarioLuchadoresNaturaleza(enemigosCombate[posicion].NaturalezaReal);
+            return informacionLuchadores[enemigosCombate[posicion].Id].Nombre;
         }
     }
 
